Several phone predicates fall back silently in ways that are hard to see while debugging. HasntActiveConversation and HasActiveConversation can both answer false for a Ready phone whose conversation is still coming up. QueryIncomingConversation also returns null when the incoming conversation is in the wrong state, without ever looking at the active one. When the UI shows no call, nothing records why. Opt-in trace output should name the conversation state behind these outcomes. Every return value and every read of the phone must stay as it is, and nothing should be written unless tracing is turned on.

The phone predicates in this file are plain boolean expressions over the media engine's state enums. Most of the time that is enough, but two of them hide a decision a developer would want to see. HasntActiveConversation returns true for a null phone or a phone that is not Ready. Otherwise it returns whatever IsFinished says about ActiveConversation. Its own summary already admits that for a Ready phone with a conversation in AcceptPending, both IsActive and IsFinished are false. In that case HasActiveConversation and HasntActiveConversation both answer false. A caller that branches on one and assumes the other is its negation gets no signal that it landed in that gap.

QueryIncomingConversation has a similar blind spot. It takes IncomingConversation if that is set and falls back to ActiveConversation only when it is null. It then returns null unless the chosen conversation is in AcceptPending. An incoming conversation in any other state makes the method return null, and ActiveConversation is never consulted. From the outside, "there was nothing", "the incoming one was in the wrong state" and "the active one was in the wrong state" all look identical.

The file has no logging facility of its own and imports only the media engine library. So I will use System.Diagnostics, which is always available. A TraceSwitch gives exactly the opt-in behaviour I want. Its level is Off unless a configuration file turns it up, and checking TraceVerbose costs one field read. I put the switch on AvPhoneExtension only, because both gaps I care about are phone-level decisions. Instrumenting every conversation predicate would flood the output, since these methods run constantly from UI bindings and controllers. Unconditional Trace.WriteLine or Debug.WriteLine calls are the obvious alternative, but they would either always emit or vanish in release builds. Neither helps someone diagnosing a field installation.

The main constraint is that behaviour must not change when tracing is off. This includes how many times the COM-backed properties are read. In HasntActiveConversation, I read State and ActiveConversation once each, in the same order as the original short-circuit expression, and compute IsFinished on that single conversation reference. The extra IsActive call, which reads State again, sits behind the switch check. It only happens when the result is already false, which also guarantees the conversation is non-null, because IsFinished answers true for null. In QueryIncomingConversation I keep the incoming reference in a local so the message can say which source was chosen. The null-coalescing still touches ActiveConversation only when IncomingConversation is null, and the comment about that stays true. The extra State read for the message again happens only under Verbose.

Take a Ready phone whose ActiveConversation is in AcceptPending. Today HasntActiveConversation returns false and says nothing. With the switch at Verbose it still returns false, and it also writes a line stating that the conversation in state AcceptPending is neither active nor finished. The same holds for any other transition state, such as Escalating. Now take a phone whose IncomingConversation is Established while ActiveConversation is AcceptPending. QueryIncomingConversation returns null today. It still does, but under Verbose it reports that the incoming conversation in state Established is not AcceptPending. That makes the priority rule visible.

Edge cases are limited. A null phone still throws in QueryIncomingConversation, exactly as before, because I do not add a guard. A null conversation there produces no trace line, since "nothing to return" needs no explanation and reading State would fail. For HasntActiveConversation, the null-phone and not-Ready paths return true before any tracing.

Besides the two methods, the change needs the System.Diagnostics import next to the existing using inside the namespace and the switch field at the top of AvPhoneExtension. The switch name is the class name, so it can be configured in the application's diagnostics section. The callers of the conversation helpers, HasIncomingDataSharing in particular, are untouched and keep compiling as they are.

A test should attach a listener to Trace.Listeners and run both methods with the switch Off. It should confirm the listener receives nothing and that the results match the current expressions for Ready/AcceptPending, Ready/Finished, NotReady and the incoming-versus-active combinations. With the switch configured to Verbose, the same inputs should give the same results plus one line each for the AcceptPending conversation and the Established incoming one.

@@ -10,6 +10,7 @@
  */
 namespace RenlaVik.ConX.Model
 {
+    using System.Diagnostics;
     using MediaEngineLib;
 
     public static class AvConversationExtension
@@ -135,6 +136,13 @@
 
     public static class AvPhoneExtension
     {
+        /// <summary>
+        /// Off unless configured. At Verbose it explains the outcomes of HasntActiveConversation
+        /// and QueryIncomingConversation that are otherwise silent; results never depend on it.
+        /// </summary>
+        private static readonly TraceSwitch DiagnosticsSwitch =
+            new TraceSwitch("AvPhoneExtension", "Diagnostics for the phone state predicates");
+
         public static bool IsRegistering(this IAvPhone @this)
         {
             return @this != null && @this.RegistrationState == PhoneRegistrationState.Registering;
@@ -186,7 +194,23 @@
         /// </summary>
         public static bool HasntActiveConversation(this IAvPhone @this)
         {
-            return @this == null || @this.State != PhoneState.Ready || @this.ActiveConversation.IsFinished();
+            if (@this == null || @this.State != PhoneState.Ready)
+            {
+                return true;
+            }
+
+            var conversation = @this.ActiveConversation;
+            var result = conversation.IsFinished();
+
+            if (!result && DiagnosticsSwitch.TraceVerbose && !conversation.IsActive())
+            {
+                Trace.WriteLine(string.Format(
+                    "HasntActiveConversation: conversation in state {0} is neither active nor finished; " +
+                    "HasActiveConversation and HasntActiveConversation both answer false",
+                    conversation.State));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -213,10 +237,19 @@
             // The incoming conversation takes priority, and the active one is used only when
             // IncomingConversation is null. An incoming conversation that is not AcceptPending
             // gives null without ActiveConversation being looked at.
-            var conversation = @this.IncomingConversation ?? @this.ActiveConversation;
+            var incoming = @this.IncomingConversation;
+            var conversation = incoming ?? @this.ActiveConversation;
 
             if (conversation == null || conversation.State != ConversationState.AcceptPending)
             {
+                if (conversation != null && DiagnosticsSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format(
+                        "QueryIncomingConversation: {0} conversation in state {1} is not AcceptPending; returning null",
+                        incoming != null ? "incoming" : "active",
+                        conversation.State));
+                }
+
                 return null;
             }
 
